The per-drive disk counters only report how idle each extent was and how many requests were queued. The counter block read on every refresh also carries bytes, request counts and time spent on reads and writes, but all of that is thrown away. So a caller can tell that a disk is busy, but not how much data it moves, how many requests it serves or how slow they are. Each refresh should also report read and write throughput, request rates and average request latency per extent. Failed or first readings should stay harmless zeros.

Today `refresh` walks every extent handle and asks `IOCTL_DISK_PERFORMANCE` for a fresh `DISK_PERFORMANCE` block. It keeps the previous block in `lastDiskPerformances[i]` and derives exactly two numbers from the pair. One is the idle percent, the delta of `IdleTime` over the delta of `QueryTime`, clamped to 0..100. The other is the instantaneous `QueueDepth`. Everything else in the block is stored with `lastDiskPerformances[i] = perf` and then ignored.

That block follows the Win32 layout: cumulative bytes read and written, read and write counts, and cumulative read and write time, next to the idle time and query time already used. The counter fields the file touches (`QueryTime`, `IdleTime`, `QueueDepth`) carry the Win32 names unchanged. So `BytesRead`, `BytesWritten`, `ReadCount`, `WriteCount`, `ReadTime` and `WriteTime` are probably declared in `wImport` under the same names. That still has to be checked against the struct before this builds.

Idle percent alone is a weak signal. A disk at 5% idle could be streaming hundreds of megabytes a second or grinding through random requests at a few milliseconds each. The queue depth is a single sample, not a rate. The cumulative counters are what separate those cases, and the handle, the query and the previous reading are already in place. So the gap is entirely on the computing side.

I want `Data` to gain per-extent read and write bytes per second, reads and writes per second, and average read and write latency in milliseconds. The arithmetic follows the existing idle computation. Take the delta of each cumulative counter between the current and previous reading. Scale the rate counters by the elapsed `QueryTime`, and divide the time counters by the request-count delta. `QueryTime`, `ReadTime` and `WriteTime` all count in 100-nanosecond units. I name those units once as two private constants, ticks per second and ticks per millisecond, instead of scattering ten million and ten thousand through the code.

I considered summing the extents into one drive-level `Data` instead of reporting per extent. The idle and queue values are already per extent, though, and `lastDatas` is indexed like `hFiles`. For a mirrored volume a plain sum would double count every write. Aggregation is a policy question for the caller, who already combines idle values somehow. So the new numbers stay per extent, beside the ones that exist.

The division goes into two small static helpers placed after `openDisk`. One is a per-second rate: it returns zero for a non-positive delta, and otherwise the delta times ticks per second over the elapsed ticks, computed in double. Doing this in double matters. A byte delta of a terabyte times ten million already overflows a `long`, and a slow refresh interval on a busy array is not far from that. The other helper is an average latency. It returns zero unless both the time delta and the count delta are positive, and otherwise time over count over ticks per millisecond. That is the same figure as the platform's average seconds per transfer, only expressed in milliseconds.

Edge cases follow from where the computation sits. The new values are only computed inside the existing `last.QueryTime != 0 && elapsed > 0` branch, which now gets braces so it can hold more than the idle line. So the very first reading, and any reading whose clock did not advance, leaves them at their default of zero, just as idle stays at 100. A handle of `IntPtr.Zero` or a failed `DeviceIoControl` still produces the fallback `Data`. That is now 100% idle, queue 0 and all rates and latencies 0, so `lastDatas` still never holds null.

Counters that go backwards are the other edge. That happens if the statistics are reset by toggling diskperf or a device restart, or if a 32-bit count wraps. Either way the delta comes out negative, and both helpers map it to zero rather than reporting a negative throughput. The counts are probably unsigned 32-bit values, so I widen each operand to `long` before subtracting. A wrap then gives a negative delta instead of a huge unsigned one. The same cast is harmless on the 64-bit byte and time fields.

A worked example with the current lines: the previous reading has `QueryTime` 0x…0 + 0 and the new one is 10,000,000 ticks later, which is one second. `IdleTime` advanced 2,000,000 ticks and `QueueDepth` is 3. Today that yields idleTime 20 and queueLength 3, and nothing else. Suppose `BytesRead` grew by 52,428,800, `ReadCount` by 400 and `ReadTime` by 20,000,000. With the change the same reading also yields readBytesPerSecond 52,428,800 and readsPerSecond 400.0. It yields averageReadMilliseconds 20,000,000 / 400 / 10,000 = 5.0. If nothing was written in that second, the write fields stay 0, including the write latency, because the write count delta is 0.

A second example: the disk was idle the whole interval, so every count delta is 0. Idle comes out 100 as it does today, and all six new values are 0 rather than a division by zero. If the elapsed time were 5,000,000 ticks with the same 400 reads, readsPerSecond becomes 800.0. The latency stays 5.0 ms, because latency does not depend on the interval.

Callers keep working unchanged. `DiskPerformance` builds `new wDiskPerf3.Data[hFiles.Count]`, calls `refresh`, and reads the existing fields. The new public fields only add to `Data` and default to zero. Nothing about `idleTime` or `queueLength` changes in value or meaning, and no signature changes. The constants and helpers are private statics, so nothing outside can come to depend on them.

Comments have to follow the behaviour. The class summary should say that each reading now also gives throughput and latency. Each new `Data` field gets a summary stating its unit and that it is 0 until two readings exist. The `refresh` summary currently says the method stores "the idle percent since the previous reading and the current queue depth". It also says a failing extent keeps "a Data of 100% idle and queue 0". Both sentences become incomplete, so both get rewritten to name the rates and the zeroed fallback.

Tests should pin down the arithmetic through two fabricated `DISK_PERFORMANCE` readings one second apart. They should check the bytes-per-second, per-second and millisecond values from the first example. They should check that a zero-count interval gives zero latency, and that a backwards counter gives zero rather than a negative rate. They should check that a first reading and a null handle both leave every new field at zero. A test for a large byte delta should confirm there is no overflow, since that is the one place the double intermediate matters.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Disk counters of one drive letter through IOCTL_DISK_PERFORMANCE, one handle per extent of
 	/// the volume (a spanned or mirrored volume has several). The counters must be enabled with
-	/// "diskperf -y" first.
+	/// "diskperf -y" first. Besides idle time and queue depth, each reading after the first gives
+	/// the read and write throughput, request rates and average request latency of every extent.
 	/// </summary>
 	public class wDiskPerf3 : IDisposable
 	{
@@ -22,6 +23,33 @@
 			/// Requests outstanding at the moment of the reading.
 			/// </summary>
 			public int queueLength;
+			/// <summary>
+			/// Bytes read per second since the last refresh; 0 until two readings exist.
+			/// </summary>
+			public long readBytesPerSecond;
+			/// <summary>
+			/// Bytes written per second since the last refresh; 0 until two readings exist.
+			/// </summary>
+			public long writeBytesPerSecond;
+			/// <summary>
+			/// Read requests completed per second since the last refresh; 0 until two readings exist.
+			/// </summary>
+			public double readsPerSecond;
+			/// <summary>
+			/// Write requests completed per second since the last refresh; 0 until two readings
+			/// exist.
+			/// </summary>
+			public double writesPerSecond;
+			/// <summary>
+			/// Average time of one read request in milliseconds since the last refresh; 0 when no
+			/// read completed or until two readings exist.
+			/// </summary>
+			public double averageReadMilliseconds;
+			/// <summary>
+			/// Average time of one write request in milliseconds since the last refresh; 0 when no
+			/// write completed or until two readings exist.
+			/// </summary>
+			public double averageWriteMilliseconds;
 		}
 
 		public wImport.DISK_EXTENT[] diskExtents;
@@ -32,6 +60,10 @@
 		public IntPtr[] hFiles;
 		public Data[] lastDatas;
 		public wImport.DISK_PERFORMANCE[] lastDiskPerformances;
+
+		// QueryTime, IdleTime, ReadTime and WriteTime count in 100-nanosecond units.
+		const long ticksPerSecond = 10000000;
+		const long ticksPerMillisecond = 10000;
 
 		/// <summary>
 		/// Maps each present disk's number to its device interface path, which openDisk opens.
@@ -163,10 +195,32 @@
 			return hFile == wImport.INVALID_HANDLE_VALUE ? IntPtr.Zero : hFile;
 		}
 
-		/// <summary>
-		/// Reads every extent's counters and replaces lastDatas[i] with the idle percent since the
-		/// previous reading and the current queue depth. An extent whose handle or query fails
-		/// keeps a Data of 100% idle and queue 0, so lastDatas never holds null after this.
+		// Rate of a counter delta over an elapsed time in ticks. Computed in double because a large
+		// byte delta times ticksPerSecond overflows a long. A delta that went backwards (counters
+		// reset or wrapped) gives 0.
+		static double perSecond(long delta, long elapsed)
+		{
+			if (delta <= 0 || elapsed <= 0)
+				return 0;
+
+			return delta * (double)ticksPerSecond / elapsed;
+		}
+
+		// Average duration in milliseconds of the requests completed in an interval, from the delta
+		// of their cumulative time in ticks and the delta of their count.
+		static double averageMilliseconds(long timeDelta, long countDelta)
+		{
+			if (timeDelta <= 0 || countDelta <= 0)
+				return 0;
+
+			return timeDelta / (double)countDelta / ticksPerMillisecond;
+		}
+
+		/// <summary>
+		/// Reads every extent's counters and replaces lastDatas[i] with the idle percent, the
+		/// throughput, request rates and average latencies since the previous reading, and the
+		/// current queue depth. An extent whose handle or query fails keeps a Data of 100% idle,
+		/// queue 0 and all rates and latencies 0, so lastDatas never holds null after this.
 		/// </summary>
 		public void refresh()
 		{
@@ -182,7 +236,20 @@
 					var last = lastDiskPerformances[i];
 					long elapsed = perf.QueryTime - last.QueryTime;
 					if (last.QueryTime != 0 && elapsed > 0)
+					{
 						data.idleTime = (int)Math.Max(0, Math.Min(100, (perf.IdleTime - last.IdleTime) * 100 / elapsed));
+
+						// The counts are 32-bit; widening before subtracting turns a wrap into a
+						// negative delta, which the helpers report as 0.
+						long reads = (long)perf.ReadCount - (long)last.ReadCount;
+						long writes = (long)perf.WriteCount - (long)last.WriteCount;
+						data.readBytesPerSecond = (long)perSecond((long)perf.BytesRead - (long)last.BytesRead, elapsed);
+						data.writeBytesPerSecond = (long)perSecond((long)perf.BytesWritten - (long)last.BytesWritten, elapsed);
+						data.readsPerSecond = perSecond(reads, elapsed);
+						data.writesPerSecond = perSecond(writes, elapsed);
+						data.averageReadMilliseconds = averageMilliseconds((long)perf.ReadTime - (long)last.ReadTime, reads);
+						data.averageWriteMilliseconds = averageMilliseconds((long)perf.WriteTime - (long)last.WriteTime, writes);
+					}
 
 					data.queueLength = (int)perf.QueueDepth;
 					lastDiskPerformances[i] = perf;
